The 75% horizontal reduction of the payment statement layout is written out separately for body items, column widths and the header items of both derived editors. The rule that fits the product name column next to the tax rate column exists twice, once for style 1 and once for style 2. Anyone who adjusts the reduction or the fit must find every copy, and a missed one leaves the two statement styles inconsistent. Each rule should be maintained in one place that both editors use. Every position, width, font size and cut setting must stay exactly as today.

The factor 0.75f stands in seven expressions. The base OnEdit applies it to the Left and Width of each body item and to each column's Width, and both derived editors apply it again to the Left and Width of header items. All of these express one decision, which is how far the designed layout is reduced horizontally. Nothing in the code ties them together, so a different factor in one expression compiles without complaint and shifts the header against the body.

The product name fit is the larger problem. The Ren editor runs it when MeisaisyoYoshikiType is NotSet and MeisaisyoYoshiki is 1, and the Tan editor runs it when the type is NotSet and the number is 2. Inside those conditions the statements are the same: the same font size 9, the same five digits for the rate, the same measurement of the reduced-rate mark, the same correction for unused digits and the same cut. Only the comments differ.

The cause is that each derived editor carries its own full version of the calculation, although both inherit from LayoutEditorS5100, which already holds m_Condition. The fit needs only that condition and the builder passed to OnEdit. Neither is specific to Ren or Tan, so the common base class is the natural owner, and no new type is necessary.

I therefore put two protected helpers in the base class. ScaleDesignValue takes a position or width as a string and returns the reduced string. FitSyohinMeiWidth takes the builder, sets the tax rate font size and narrows the product name column where needed. The factor itself becomes a private constant, HorizontalScale, which ScaleDesignValue and the column width calculation both read.

I keep the style checks in the derived editors. The fit could test for style 1 or style 2 itself, but then the Ren editor would also fit a style 2 condition if it ever received one, and today it does not. With the checks left at the call sites, each editor still states which style it handles, and the shared method contains only the calculation.

I also considered running the fit from the base OnEdit, because it depends only on body items. That would change when it runs: today it comes after the header work in each derived editor, and a base editor used directly would start fitting widths. A protected method that the derived editors call at the same point as before avoids both effects.

ScaleDesignValue works on strings rather than on a layout item. The three string cases, which are body items and the two sets of header items, all read a string, try to parse it and assign a string back. A string parameter means that I do not have to assume that the header and body collections share an element type. The column width is already a float, so it is multiplied by the constant directly and needs no parsing.

The treatment of text that does not parse must survive. Today a Left of "120" becomes "90", and a value such as "auto" is assigned back unchanged because float.TryParse returns false. ScaleDesignValue gives the same two results, since it uses the same TryParse overload, the same multiplication by 0.75f and the same parameterless ToString. An empty or null string also fails to parse and comes back as it is.

A worked example covers the fit. Suppose ZeiRitsu is designed at Left "400" and SyohinMei at Left "100" with Width "400". After the base reduction these are "300", "75" and "300". With both tax flags on, the gap is 225 and width equals fullWidth, so no correction applies. Because 300 exceeds 225, the product name gets Width "225" and LengthOverAction.Cut. The present statements and the shared method both produce this, for style 1 and for style 2.

If only IsZeiRitsu is on and the mark measures 2, width is 5 and fullWidth is 7. The room then becomes 225 plus the difference between GetWidthFromDigits for 7 digits and for 5 digits at font size 9. I keep the two separate casts to float before the subtraction, because subtracting as double and casting once could round differently. The result is turned into text, so even a small difference could appear in the layout.

When both flags are off, the present code still sets the ZeiRitsu font size to 9 and then skips the rest. In the shared method I assign the font size first and return early when neither flag is set. The inverted test, !IsZeiRitsu && !IsKeigenZeiritsuMark, is the exact negation of the present condition. SyohinMei and SysInfo are therefore still not touched in that case, and an unusual configuration does not meet a new failure there.

The remaining boundaries stay as they are. A negative room is replaced by MinDesignWidth(1), whereas a room of exactly zero is kept. The column is narrowed only when its width is strictly greater than the room, so an equal width keeps its LengthOverAction. Non-numeric Left values of the two fitted cells, or a non-numeric SyohinMei Width, still make float.Parse throw. I do not soften that, because this work is about ownership of the rules and not about input handling.

The order of calls still matters. The fit measures the gap between Left values that must already be reduced, so a derived editor has to run the base OnEdit before calling it. I state that requirement in the comment on the shared method, since the dependency is easier to overlook once the calculation sits apart from its callers. The file's introductory comment should also say where the two rules live. In the Ren editor, the branch that sets LetterSpacing keeps its designed positions, and only the else branch uses the scaling helper.

A test should pin down the resulting layout rather than the helpers. It would build the same small layout for the Ren editor with style 1 and the Tan editor with style 2, and compare SyohinMei's Width and LengthOverAction for all four flag combinations. It should also check the font size with both flags off, a column whose width equals the room, a negative gap, and a header Left that does not parse. OnEdit is protected, so such a test probably has to go through a subclass or through whatever normally drives the editor.

@@ -4,7 +4,8 @@
  * condition. Two derived editors add header scaling, row heights and a product-name width fit on
  * top of that. Each derived OnEdit calls the base OnEdit first, so the body positions it reads are
  * already scaled. All three editors read the condition passed to the constructor and never change
- * it; the Ren editor fits widths only for style 1 and the Tan editor only for style 2.
+ * it; the Ren editor fits widths only for style 1 and the Tan editor only for style 2. The 75%
+ * scale and the width fit itself are each defined once, in the base editor, and shared by both.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -22,6 +23,9 @@
         /// <summary>検索条件</summary>
         protected readonly BES5100Condition m_Condition = null;
 
+        /// <summary>横方向（位置・幅）の縮小率</summary>
+        private const float HorizontalScale = 0.75f;
+
         /// <summary>コンストラクタ</summary>
         public LayoutEditorS5100(BES5100Condition beCondition)
         {
@@ -42,17 +46,14 @@
             //////////////////////////////////////////////////
             builder.BodyItems.ForEach(bodyItem =>
             {
-                float pos = 0;
-                // Left and Width are strings. A value that parses as a float is scaled to 75%, so
-                // "120" becomes "90"; text that does not parse is left unchanged.
-                bodyItem.Left = float.TryParse(bodyItem.Left, out pos) ? (pos * 0.75f).ToString() : bodyItem.Left;
-                bodyItem.Width = float.TryParse(bodyItem.Width, out pos) ? (pos * 0.75f).ToString() : bodyItem.Width;
+                bodyItem.Left = ScaleDesignValue(bodyItem.Left);
+                bodyItem.Width = ScaleDesignValue(bodyItem.Width);
             });
             builder.ColumnTypes.ForEach(column =>
             {
                 // Column widths are already floats, so they are scaled directly with no parse
                 // step; for example, 40 becomes 30.
-                column.Width = column.Width * 0.75f;
+                column.Width = column.Width * HorizontalScale;
             });
         }
         /// <summary>LaoutEditorのオーバーライド</summary>
@@ -121,6 +122,70 @@
             return invisibles;
         }
         #endregion
+
+        /// <summary>横方向の位置・幅を縮小する</summary>
+        protected static string ScaleDesignValue(string value)
+        {
+            // Left and Width are strings. A value that parses as a float is scaled to 75%, so
+            // "120" becomes "90"; text that does not parse is returned unchanged.
+            float pos = 0;
+            return float.TryParse(value, out pos) ? (pos * HorizontalScale).ToString() : value;
+        }
+
+        /// <summary>
+        /// Narrows the product name column to the room left of the tax rate digits. The body Left
+        /// values must already be scaled, so the base OnEdit has to run before this is called. The
+        /// caller decides which style the fit applies to.
+        /// </summary>
+        protected void FitSyohinMeiWidth(TORMETO.Pelrinix.Common.OutputDesignLayoutBuilder builder)
+        {
+            // The tax rate cell is set to font size 9 whether or not either tax flag is on. The
+            // digit-width conversion below also uses this size.
+            OutputItem zeiRitsu = builder.GetBodyItem("ZeiRitsu");
+            zeiRitsu.FontSize = 9;
+
+            if (!m_Condition.IsZeiRitsu && !m_Condition.IsKeigenZeiritsuMark)
+            {
+                return;
+            }
+
+            OutputItem syohinMei = builder.GetBodyItem("SyohinMei");
+            // The room for the product name is the gap between the two left edges.
+            float syohinMeiWidth = float.Parse(zeiRitsu.Left) - float.Parse(syohinMei.Left);
+            // The rate always counts as 5 digits, and the mark counts as the width StringTool
+            // reports for the configured reduced-rate mark.
+            int norWidth = 5;
+            int keiWidth = StringTool.GetStringWidth(m_Condition.SysInfo.KeigenZeiritsuMark);
+
+            int width = 0;
+            width += m_Condition.IsZeiRitsu ? norWidth : 0;
+            width += m_Condition.IsKeigenZeiritsuMark ? keiWidth : 0;
+
+            int fullWidth = norWidth + keiWidth;
+            // When only one of the two is printed, the design width of the unused digits is added
+            // to the product name's room.
+            if (width < fullWidth)
+            {
+                double onDesignWidth = builder.GetWidthFromDigits(fullWidth, zeiRitsu.FontSize);
+                double onDesignWidth2 = builder.GetWidthFromDigits(width, zeiRitsu.FontSize);
+                float def = (float)onDesignWidth - (float)onDesignWidth2;
+                syohinMeiWidth = syohinMeiWidth + def;
+            }
+
+            if (syohinMeiWidth < 0)
+            {
+                syohinMeiWidth = builder.MinDesignWidth(1);
+            }
+
+            // 商品名称列で調整
+            if (float.Parse(syohinMei.Width) > syohinMeiWidth)
+            {
+                // The product name is only ever narrowed, never widened, and overflowing text is
+                // cut.
+                syohinMei.LengthOverAction = LengthOverAction.Cut;
+                syohinMei.Width = syohinMeiWidth.ToString();
+            }
+        }
     }
     /// <summary>
     /// 支払明細書レイアウトエディタ
@@ -153,8 +218,6 @@
 
             builder.HeaderItems.ForEach(headerItem =>
             {
-                float pos = 0;
-
                 // These seven header cells keep their designed position and width and get the
                 // gathered letter spacing instead. Every other header cell is scaled like the
                 // body.
@@ -166,8 +229,8 @@
                 }
                 else
                 {
-                    headerItem.Left = float.TryParse(headerItem.Left, out pos) ? (pos * 0.75f).ToString() : headerItem.Left;
-                    headerItem.Width = float.TryParse(headerItem.Width, out pos) ? (pos * 0.75f).ToString() : headerItem.Width;
+                    headerItem.Left = ScaleDesignValue(headerItem.Left);
+                    headerItem.Width = ScaleDesignValue(headerItem.Width);
                 }
             });
 
@@ -205,55 +268,7 @@
             if (m_Condition.MeisaisyoYoshikiType == YoshikiType.NotSet
                 && m_Condition.MeisaisyoYoshiki == 1)
             {
-                // The tax rate cell is set to font size 9 for style 1 whether or not either tax
-                // flag is on. The digit-width conversion below also uses this size.
-                OutputItem zeiRitsu = builder.GetBodyItem("ZeiRitsu");
-                zeiRitsu.FontSize = 9;
-
-                if (m_Condition.IsZeiRitsu || m_Condition.IsKeigenZeiritsuMark)
-                {
-                    OutputItem syohinMei = builder.GetBodyItem("SyohinMei");
-                    // The room for the product name is the gap from its left edge to the tax rate
-                    // column's left edge, and both edges are already scaled.
-                    float syohinMeiWidth = float.Parse(zeiRitsu.Left) - float.Parse(syohinMei.Left);
-                    int norWidth = 5;
-                    // The rate always counts as 5 digits, and the mark counts as the width
-                    // StringTool reports for the configured reduced-rate mark.
-                    int keiWidth = StringTool.GetStringWidth(m_Condition.SysInfo.KeigenZeiritsuMark);
-
-                    int width = 0;
-                    width += m_Condition.IsZeiRitsu ? norWidth : 0;
-                    width += m_Condition.IsKeigenZeiritsuMark ? keiWidth : 0;
-
-                    int fullWidth = norWidth + keiWidth;
-                    // When only one of the two is printed, the design width of the unused digits
-                    // is added to the product name's room. With a mark width of 2 and only the
-                    // rate on, width is 5 and fullWidth is 7, so the room grows by
-                    // GetWidthFromDigits(7, 9) minus GetWidthFromDigits(5, 9).
-                    if (width < fullWidth)
-                    {
-                        double onDesignWidth = builder.GetWidthFromDigits(fullWidth, zeiRitsu.FontSize);
-                        double onDesignWidth2 = builder.GetWidthFromDigits(width, zeiRitsu.FontSize);
-                        float def = (float)onDesignWidth - (float)onDesignWidth2;
-                        syohinMeiWidth = syohinMeiWidth + def;
-                    }
-
-                    if (syohinMeiWidth < 0)
-                    {
-                        // A negative room, which happens when the tax column starts left of the
-                        // product name, is replaced by MinDesignWidth(1).
-                        syohinMeiWidth = builder.MinDesignWidth(1);
-                    }
-
-                    // 商品名称列で調整
-                    if (float.Parse(syohinMei.Width) > syohinMeiWidth)
-                    {
-                        // The product name is only ever narrowed, never widened. When it is
-                        // narrowed, text that overflows is cut.
-                        syohinMei.LengthOverAction = LengthOverAction.Cut;
-                        syohinMei.Width = syohinMeiWidth.ToString();
-                    }
-                }
+                FitSyohinMeiWidth(builder);
             }
         }
     }
@@ -283,11 +298,10 @@
             // ヘッダ部項目
             builder.HeaderItems.ForEach(headerItem =>
             {
-                float pos = 0;
                 // Every header cell is scaled to 75% here, including the amount cells that the Ren
                 // editor leaves at full width.
-                headerItem.Left = float.TryParse(headerItem.Left, out pos) ? (pos * 0.75f).ToString() : headerItem.Left;
-                headerItem.Width = float.TryParse(headerItem.Width, out pos) ? (pos * 0.75f).ToString() : headerItem.Width;
+                headerItem.Left = ScaleDesignValue(headerItem.Left);
+                headerItem.Width = ScaleDesignValue(headerItem.Width);
             }
             );
 
@@ -318,48 +332,7 @@
             if (m_Condition.MeisaisyoYoshikiType == YoshikiType.NotSet
                 && m_Condition.MeisaisyoYoshiki == 2)
             {
-                // The tax rate cell is set to size 9 for style 2 even when both tax flags are off.
-                OutputItem zeiRitsu = builder.GetBodyItem("ZeiRitsu");
-                zeiRitsu.FontSize = 9;
-
-                if (m_Condition.IsZeiRitsu || m_Condition.IsKeigenZeiritsuMark)
-                {
-                    OutputItem syohinMei = builder.GetBodyItem("SyohinMei");
-                    // This gap is measured between Left values that the base OnEdit has already
-                    // scaled.
-                    float syohinMeiWidth = float.Parse(zeiRitsu.Left) - float.Parse(syohinMei.Left);
-                    int norWidth = 5;
-                    int keiWidth = StringTool.GetStringWidth(m_Condition.SysInfo.KeigenZeiritsuMark);
-
-                    int width = 0;
-                    width += m_Condition.IsZeiRitsu ? norWidth : 0;
-                    width += m_Condition.IsKeigenZeiritsuMark ? keiWidth : 0;
-
-                    int fullWidth = norWidth + keiWidth;
-                    // The unused digits of the rate or the mark widen the product name's room,
-                    // exactly as in the style 1 fit.
-                    if (width < fullWidth)
-                    {
-                        double onDesignWidth = builder.GetWidthFromDigits(fullWidth, zeiRitsu.FontSize);
-                        double onDesignWidth2 = builder.GetWidthFromDigits(width, zeiRitsu.FontSize);
-                        float def = (float)onDesignWidth - (float)onDesignWidth2;
-                        syohinMeiWidth = syohinMeiWidth + def;
-                    }
-
-                    if (syohinMeiWidth < 0)
-                    {
-                        syohinMeiWidth = builder.MinDesignWidth(1);
-                    }
-
-                    // 商品名称列で調整
-                    if (float.Parse(syohinMei.Width) > syohinMeiWidth)
-                    {
-                        // The column shrinks only when its width exceeds the computed room, and in
-                        // that case overflowing text is cut.
-                        syohinMei.LengthOverAction = LengthOverAction.Cut;
-                        syohinMei.Width = syohinMeiWidth.ToString();
-                    }
-                }
+                FitSyohinMeiWidth(builder);
             }
         }
     }
